A padding entry in a PDO is expressed only through the convention that its index is 0. Callers that build such a gap in code, or need to tell a gap from a mapped object, must know this rule and check `Index` against 0 themselves. The reader and the writer each repeat the same bare check in several places.

Entries should be able to say directly whether they are padding. Callers should also have a simple, validated way to create a padding entry of a given bit width, so gaps are built and recognised the same way everywhere. Reading and writing behaviour stays exactly as it is.

The entry class carries one convention that matters to everything that handles PDOs: an `Index` of 0 means the entry is a gap, or padding, rather than a mapped object. The remarks on `Index` state this, and the reader and writer act on it. `DeserializeXml` reports a missing name only when `Index != 0`, and in that case it substitutes a placeholder text under language code 1033. It reports a missing info element only under the same condition. `SerializeXml` writes the sub-index only when it is set and `Index != 0`, and it writes the name and the info element only when `Index != 0`. The rule is spelled out five times as a raw comparison, and callers have nothing but that comparison to go on.

On the creating side there is no help either. The program builds entries with object initialisers, as the mapping code that turns schema types into `EcEsiInfoPdoEntry` does. Someone who wants to insert an eight-bit gap has to know to leave `Index` at 0, leave `Subindex` null and set only `BitLen`. Nothing stops them from building a padding entry of width 0, which describes nothing. It would still be written out as an index-0 entry with a bit length of 0.

What I want is small. A read-only property answers whether the entry is padding. A static factory produces a padding entry of a given width and refuses a width of 0. The reader and the writer then use the property instead of the bare comparison, so the convention lives in one place and the code reads as what it means.

I considered a separately stored, settable flag, and I reject it. It could disagree with `Index`, and then the reader, the writer and the conversion to EEPROM data would each believe something different. That conversion casts `entry.Index` straight to a `ushort`, so `Index` has to remain the single source of truth, and the property only derives from it. I also considered making `Index` nullable to represent "no object". That would break every caller that casts or compares it today, and it would change what a zero index in a file means. The derived property changes nothing that exists.

The property is simply `Index == 0`. It must not treat the failure value specially. When `ParseHexInt` fails, the reader gets `uint.MaxValue`, reports the error and carries on with that value. Today such an entry is treated as a real entry: the missing-name and missing-info checks fire for it. With `IsPadding` defined as `Index == 0`, `uint.MaxValue` still counts as not padding, so those reports behave exactly as before.

The factory returns a new entry with `Index` 0, `Subindex` null and `BitLen` set to the argument. Everything else stays at its default: `Name`, `Comment`, `Datatype` and `DScale` are null, and `Fixed` is null. It throws `ArgumentOutOfRangeException` when the width is 0, naming the parameter. I pass the parameter name as a plain string rather than relying on newer language features, so the file keeps compiling wherever it compiles today.

I deliberately do not set `SwapData` in the factory. The writer never emits the info element for a padding entry, so the swap mode of a gap never reaches the output. Setting it would only add an assumption about the enum's default without changing any result.

In the reader, the two conditions become `!IsPadding`, and the comments that explain them say "an entry that is not padding" instead of "a real entry" and drop "with index 0". Take an element with index 0, bit length 8 and neither name nor info. Today `Index` is 0, so no name error is reported, `Name` stays null, and the missing info element is not reported. Under the new lines `IsPadding` is true, and the result is the same: no reports, `Name` null, `BitLen` 8.

Now take an element with index `#x6000`, sub-index 1, bit length 16 and no name. Today the name error is reported and the placeholder name is put in. Under the new lines `IsPadding` is false and the same happens.

In the writer, the sub-index condition becomes `Subindex != null && !IsPadding`. The two blocks around the comment become `!IsPadding`, and their explanatory comment is reworded to speak of padding entries rather than a zero index. The order of elements is untouched: index, optional sub-index, bit length, name, comment, info. The stored format therefore stays the same.

Writing `CreatePadding(8)` yields the index element with value 0 and the bit length element with value 8. It also carries whatever the attribute helpers emit for a null `Fixed` and false slot dependencies, just as an index-0 entry built by hand does today. There is no sub-index, name or info element. `CreatePadding(0)` throws instead of producing a zero-width gap.

Nothing a caller does today changes. The property is read-only and new, so object initialisers that set `Index`, `BitLen` and the rest still compile and give the same objects. The factory is a new static member, and `ToString`, `DeserializeXml`'s return value and the error texts are unchanged. The doc remarks on `Index` get one added clause pointing at the property and the factory. The new property gets its own remarks stating what a padding entry skips on reading and writing, so that description lives next to the rule it depends on.

A test should pin down several things. `IsPadding` must be true for an entry with `Index` 0, false for a nonzero index, and false for `uint.MaxValue`. `CreatePadding(8)` must give `Index` 0, `Subindex` null and `BitLen` 8. `CreatePadding(0)` must throw `ArgumentOutOfRangeException`. Serialising a padding entry that has a `Subindex` and a `Name` set must still leave both out. Finally, reading the index-0 element from the example above must produce no error reports. A round trip of a padding entry through `SerializeXml` and `DeserializeXml` should keep `Index` 0 and `BitLen` unchanged.

@@ -46,9 +46,21 @@
         /// </summary>
         /// <remarks>
         /// An index value of 0 means this entry describes a gap in PDO or a padding
-        /// PDO entry.
+        /// PDO entry; <see cref="IsPadding"/> reports this and <see cref="CreatePadding"/>
+        /// builds such an entry.
         /// </remarks>
         public uint Index { get; set; }
+
+        /// <summary>
+        /// True if this entry is a padding entry, that is, its index is 0.
+        /// </summary>
+        /// <remarks>
+        /// A padding entry maps no object: it needs no name or data type info when read, and its
+        /// sub-index, name and data type info are not written.
+        /// </remarks>
+        public bool IsPadding {
+            get { return Index == 0; }
+        }
 
         /// <summary>
         /// Sub-index of the operational data; may be omitted for whole data objects
@@ -79,6 +91,28 @@
             // Joins the name text, the bit length and two fixed strings, e.g. for display in
             // lists.
             return Name + StringTable.GetString271() + BitLen + StringTable.GetString57();
+        }
+
+        /// <summary>
+        /// Creates a padding entry that fills a gap of the given width in a PDO without mapping
+        /// an object.
+        /// </summary>
+        /// <param name="bitLen">Width of the gap, measured in bit; must not be 0.</param>
+        /// <returns>
+        /// A new entry with index 0 and the given bit length. It has no sub-index, name, comment
+        /// or data type, and SerializeXml leaves out its sub-index, name and info element.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bitLen"/> is 0.</exception>
+        public static EcEsiInfoPdoEntry CreatePadding(uint bitLen) {
+            // A gap of no width would describe nothing, so it is refused rather than written out.
+            if (bitLen == 0) {
+                throw new ArgumentOutOfRangeException("bitLen");
+            }
+            return new EcEsiInfoPdoEntry {
+                Index = 0,
+                Subindex = null,
+                BitLen = bitLen
+            };
         }
 
         #region Implementation of IEcEsiSerializeable
@@ -126,9 +160,9 @@
             BitLen = EcXmlUtility.ParseUint(serInfo, navBitLen);
 
             Name = EcXmlUtility.ParseMultiLangText(node, StringTable.GetString909());
-            // A missing name is an error only for a real entry; a placeholder text under language
-            // code 1033 is put in so later code always has a name.
-            if (Name == null && Index != 0) {
+            // A missing name is an error only for an entry that is not padding; a placeholder text
+            // under language code 1033 is put in so later code always has a name.
+            if (Name == null && !IsPadding) {
                 EcXmlUtility.ReportEsiError(serInfo, node, StringTable.GetString1839());
                 Name = new EcEsiText(StringTable.GetString814(), 1033);
             }
@@ -138,10 +172,10 @@
             }
 
             var navInfo = node.SelectSingleNode(StringTable.GetString981());
-            // A padding entry with index 0 may lack the info element; any other entry without it
-            // is reported, and DScale, SwapData and Datatype keep their defaults.
+            // A padding entry may lack the info element; any other entry without it is reported,
+            // and DScale, SwapData and Datatype keep their defaults.
             if (navInfo == null) {
-                if (Index != 0) {
+                if (!IsPadding) {
                     EcXmlUtility.ReportEsiError(serInfo, node, StringTable.GetString1840());
                 }
             } else {
@@ -178,15 +212,15 @@
             writer.WriteValue(EcXmlUtility.ToHexDec(Index));
             writer.WriteEndElement();
 
-            // The sub-index is written in decimal and only for a real entry, matching the reader,
-            // which lets padding entries skip it.
-            if (Subindex != null && Index != 0) {
+            // The sub-index is written in decimal and only for an entry that is not padding,
+            // matching the reader, which lets padding entries skip it.
+            if (Subindex != null && !IsPadding) {
                 writer.WriteElementString(StringTable.Text655(), Subindex.ToString());
             }
             writer.WriteElementString(StringTable.GetString1223(), BitLen.ToString());
-            // Name and the info element are written only when Index is nonzero, so a padding entry
-            // with index 0 comes out as just the index, bit length and optional comment.
-            if (Index != 0) {
+            // Name and the info element are written only when the entry is not padding, so a
+            // padding entry comes out as just the index, bit length and optional comment.
+            if (!IsPadding) {
                 EcXmlUtility.WriteMultiLangText(writer, StringTable.GetString909(), Name);
             }
             if (Comment != null) {
@@ -194,7 +228,7 @@
                 writer.WriteCData(Comment);
                 writer.WriteEndElement();
             }
-            if (Index != 0) {
+            if (!IsPadding) {
                 writer.WriteStartElement(StringTable.GetString981());
                 if (DScale != null) {
                     writer.WriteAttributeString(StringTable.GetString1224(), DScale);
